A vault store's report lists its partitions one at a time but never says how the store stands as a whole. To see whether any partition is open, or whether one is ready to take over, a reader must go through every partition group. On schemas below 8.0 all partitions share one group, so even their number is unclear. Each store's general settings should also state how many partitions it has, which are open or ready, how many are closed, and how many use collections or rollover. Stores without partitions should say so, and figures unavailable on old schemas should read N/A. Existing records stay as they are.

GetVaultStoreProperties writes the general settings of a store, selects its rows from dbo_PartitionEntry and hands each row to one of two readers. Each reader turns a row into key/value records and returns nothing. Once the loop is over, everything learned about the partitions as a set is gone: nobody counts them, and nobody notices that none of them is open.

That matters because the state of the set is the first thing one wants from a vault store. A store with no open partition probably has nowhere to put new items, and whether another partition is ready to take over decides how urgent that is. GetPartitionInfo8Above already works out Open, Ready or Closed for each row, so the knowledge exists. It only ends up scattered over as many groups as there are partitions.

The older path is worse off. GetPartitionInfoOld builds its group name from the store index alone, as its own comment says, so a store at index 3 with two partitions writes both into EVVaultStorePartition3. Depending on how SdKeyValue handles a repeated key, which I still have to check, the reader gets either overwritten values or a mixed list. In neither case is the number of partitions stated. Renaming those groups would repair that, but a view or a saved report may depend on the names, so I leave them alone and put the total somewhere unambiguous.

The natural home for the totals is the store's own EVVaultStoreGen group. It has one instance per store and is where the general settings already go. A separate summary group would be one more name for a view to learn, and the shared EVAlerts group would mix all the stores together. So the new records carry the same group name as the general settings and use key names that describe partitions.

To gather the figures I want a small private class, PartitionSummary, created once per store in GetVaultStoreProperties and passed to whichever reader runs. The alternative is a second pass over the rows before or after the loop. That would repeat the rules for status, collections and rollover, and the two copies could drift apart. Counting where the reader has just made its decision keeps the totals in step with the partition records. Instance fields on EVVaultStoreInfo would also work, but they would need resetting for each store, and a forgotten reset would leak one store's count into the next.

The status rule deserves care. In the newer reader a PartitionStatus of 2 is Open, otherwise a non-zero RolloverOrder is Ready, and the rest is Closed. I pass the finished PEStatus text to AddPartition rather than the raw numbers, so that precedence stays in one place. The older reader knows only Open and Closed. Reporting zero ready partitions there would claim something it never examined, so the ready figure is N/A below schema 8.0. The collections and rollover counts are N/A there for the same reason.

For open and ready partitions I want the labels as well as the count, because the next question is always which one. The newer reader has PartitionID and the older one has the name at position 15, which it already writes as the partition name. Closed partitions get a bare count: an old store may collect a great many of them, and a value listing them all would be long and of little use. If a label is empty, the summary says unnamed, so the value never shows an empty pair of brackets.

Take a store on schema 10.0 at index 0 with three rows. IdPartition A has status 2 and HSMType 1, B has status 1 with RolloverOrder 3, and C has status 1 with RolloverOrder 0. Only A has a RolloverType other than 0, say 8, and the other two have HSMType 0. Today the loop writes three separate partition groups and nothing about the three together. With the change, EVVaultStoreGen0 also receives Partition Count 3, Open Partitions 1 (A), Ready Partitions 1 (B), Closed Partitions 1, Partitions With Collections 1 and Partitions With Roll Over 1. Partition Availability reads Open partition available.

If A in that example has status 1 and RolloverOrder 0 instead, the open count becomes a plain 0 and the closed count becomes 2. The availability text then becomes No open partition, rollover partition ready, because B is still Ready. Without B as well, it reads No open partition. Those sentences are what someone scanning many stores should be able to pick out without opening a single partition group.

On the older path, a 7.5 store at index 3 with partitions named P1 at status 2 and P2 at status 1 still writes both into EVVaultStorePartition3. In addition, EVVaultStoreGen3 now says Partition Count 2, Open Partitions 1 (P1) and Closed Partitions 1, with N/A for ready, collections and rollover. The availability text needs no special case there: it looks for a ready label, finds none, and falls through to the right sentence.

A store without partition rows must not stay silent. At present the condition on VSPEntries skips the loop and nothing is written, which looks the same as a store nobody examined. I create the summary before that condition and write it after the block, so an empty or null table gives a count of 0 and No partitions. The query asks for an exception on failure through DbException.Throw.Yes, so a null table probably means no rows rather than a failed read.

Failure behaviour stays as it is. The readers use Int32.Parse, and a bad column still throws out of the loop. In that case the summary is not written, which I prefer to a total that covers half of the partitions. The counting itself parses nothing and reads no column the reader does not already read, so it brings no new way for a row to fail.

For the rest of the program little changes. The site code builds an EVVaultStoreInfo from the Db, the site id and a view path and calls Run, and none of that is touched, since the new class and method are private. What does change is the output: seven more Info records per store. I use Info because the totals are descriptive, and choosing a severity for a store without an open partition is a separate decision. Whether the view document shows every key in a group or only named ones still has to be checked.

A test should pin down the three-row store above, including the ready case winning over closed, and the same store with no open partition. It should also cover a store with no rows, a store below 8.0 with two partitions where the unexamined figures read N/A, and an empty IdPartition showing as unnamed. Two stores in one run should prove that the counts start afresh each time. Finally, the existing partition records should be compared as they stand, because nothing in their names, values or order is meant to move.

@@ -4,11 +4,13 @@
  * rows to each one by service id. For each match it calls GetVaultStoreProperties and then
  * registers a class view under the parent view path. GetVaultStoreProperties picks the schema path
  * by version, writes general settings through GetGeneralInfo, then walks the store's partition
- * rows with the new or the old partition reader. All methods share the Db property, which must be
- * set before Run, and any exception anywhere in that chain ends the run and is logged as one error
- * entry.
+ * rows with the new or the old partition reader. Both readers count into one PartitionSummary per
+ * store, and WritePartitionSummary adds those totals to the store's general group at the end. All
+ * methods share the Db property, which must be set before Run, and any exception anywhere in that
+ * chain ends the run and is logged as one error entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Alvovio.Diag.Framework;
@@ -25,6 +27,82 @@
         public String SiteId { get; set; }
         public String ParentViewPath { get; set; }
         public Db Db { get; set; }
+
+        /// <summary>
+        /// Totals over the partition rows of one vault store. A new instance is made for every
+        /// store, and the partition readers fill it with the values they report themselves.
+        /// </summary>
+        private class PartitionSummary
+        {
+            private readonly List<String> OpenLabels = new List<String>();
+            private readonly List<String> ReadyLabels = new List<String>();
+
+            public int ClosedCount { get; private set; }
+            public int CollectionsCount { get; set; }
+            public int RolloverCount { get; set; }
+
+            public int Total
+            {
+                get { return OpenLabels.Count + ReadyLabels.Count + ClosedCount; }
+            }
+
+            public String OpenText
+            {
+                get { return Describe(OpenLabels); }
+            }
+
+            public String ReadyText
+            {
+                get { return Describe(ReadyLabels); }
+            }
+
+            /// <summary>
+            /// Says in one phrase whether the store has a partition to write to, and if not,
+            /// whether another one is ready to take over.
+            /// </summary>
+            public String Availability
+            {
+                get
+                {
+                    if (Total == 0)
+                        return "No partitions";
+                    if (OpenLabels.Count > 0)
+                        return "Open partition available";
+                    if (ReadyLabels.Count > 0)
+                        return "No open partition, rollover partition ready";
+                    return "No open partition";
+                }
+            }
+
+            /// <summary>
+            /// Takes the status text that the reader reports for the partition; anything other
+            /// than Open or Ready counts as closed. Closed partitions are counted without a label,
+            /// because a store can have many of them.
+            /// </summary>
+            public void AddPartition(String label, String status)
+            {
+                if (String.IsNullOrEmpty(label))
+                    label = "unnamed";
+
+                if (status == "Open")
+                    OpenLabels.Add(label);
+                else if (status == "Ready")
+                    ReadyLabels.Add(label);
+                else
+                    ClosedCount++;
+            }
+
+            /// <summary>
+            /// Gives the count followed by the labels, for example 2 (A, B), or just 0.
+            /// </summary>
+            private static String Describe(List<String> labels)
+            {
+                if (labels.Count == 0)
+                    return "0";
+                return String.Format("{0} ({1})", labels.Count, String.Join(", ", labels.ToArray()));
+            }
+        }
+
         /// <summary>
         /// Stores the arguments without checking them; a null site id later becomes an empty string
         /// in the query through SqlEscape.
@@ -108,7 +186,8 @@
 
         /// <summary>
         /// The order matters: general info is written first, then one set of records for each
-        /// partition row of this store.
+        /// partition row of this store, and last the totals, which are complete only after every
+        /// row has been read.
         /// </summary>
         private void GetVaultStoreProperties(int index, DataRow VSRow, String ComputerName)
         {
@@ -127,17 +206,61 @@
             // rowid is selected alongside the columns so the newer partition reader can give each
             // partition its own key group.
             DataTable VSPEntries = Sql.ExecuteRows(Db, string.Format("Select rowid, * from dbo_PartitionEntry where VaultStoreEntryId = '{0}'", SqlEscape(VSRow["VaultStoreEntryId"].ToString())), DbException.Throw.Yes);
+            PartitionSummary Summary = new PartitionSummary();
             if (VSPEntries != null && VSPEntries.Rows.Count > 0)
             {
                 foreach (DataRow PERow in VSPEntries.Rows)
                 {
                     if(is8Above)
-                        GetPartitionInfo8Above(index, PERow, VSRow["SchemaVersion"].ToString());
+                        GetPartitionInfo8Above(index, PERow, VSRow["SchemaVersion"].ToString(), Summary);
                     else
-                        GetPartitionInfoOld(index, PERow);
+                        GetPartitionInfoOld(index, PERow, Summary);
 
                 }
             }
+            // Written outside the condition, so a store without partitions reports that as well.
+            WritePartitionSummary(index, Summary, is8Above);
+        }
+
+        /// <summary>
+        /// Adds the partition totals of one store to its EVVaultStoreGen group, next to the
+        /// general settings. The older reader does not look at rollover or collections, so those
+        /// figures are N/A for schemas below 8.0 rather than a misleading 0.
+        /// </summary>
+        private void WritePartitionSummary(int index, PartitionSummary summary, bool newVer)
+        {
+            String Indexstr = "EVVaultStoreGen"+index;
+
+            String Ready = "N/A";
+            String WithCollections = "N/A";
+            String WithRollover = "N/A";
+            if (newVer)
+            {
+                Ready = summary.ReadyText;
+                WithCollections = summary.CollectionsCount.ToString();
+                WithRollover = summary.RolloverCount.ToString();
+            }
+
+            SdKeyValue CountKV = new SdKeyValue("EV", Indexstr, "Partition Count", summary.Total.ToString(), SdKeyValueTbl.Status.Info);
+            CountKV.Write(Db);
+
+            SdKeyValue AvailabilityKV = new SdKeyValue("EV", Indexstr, "Partition Availability", summary.Availability, SdKeyValueTbl.Status.Info);
+            AvailabilityKV.Write(Db);
+
+            SdKeyValue OpenKV = new SdKeyValue("EV", Indexstr, "Open Partitions", summary.OpenText, SdKeyValueTbl.Status.Info);
+            OpenKV.Write(Db);
+
+            SdKeyValue ReadyKV = new SdKeyValue("EV", Indexstr, "Ready Partitions", Ready, SdKeyValueTbl.Status.Info);
+            ReadyKV.Write(Db);
+
+            SdKeyValue ClosedKV = new SdKeyValue("EV", Indexstr, "Closed Partitions", summary.ClosedCount.ToString(), SdKeyValueTbl.Status.Info);
+            ClosedKV.Write(Db);
+
+            SdKeyValue WithCollectionsKV = new SdKeyValue("EV", Indexstr, "Partitions With Collections", WithCollections, SdKeyValueTbl.Status.Info);
+            WithCollectionsKV.Write(Db);
+
+            SdKeyValue WithRolloverKV = new SdKeyValue("EV", Indexstr, "Partitions With Roll Over", WithRollover, SdKeyValueTbl.Status.Info);
+            WithRolloverKV.Write(Db);
         }
 
         /// <summary>
@@ -219,9 +342,10 @@
 
         /// <summary>
         /// Writes one key group per partition, keyed by store index and rowid; for example index 3
-        /// and rowid 17 give EVVaultStorePartition3_17.
-        /// </summary>
-        private void GetPartitionInfo8Above(int index, DataRow PERow, String SchemaVer)
+        /// and rowid 17 give EVVaultStorePartition3_17. The partition is also counted in the
+        /// summary of its store.
+        /// </summary>
+        private void GetPartitionInfo8Above(int index, DataRow PERow, String SchemaVer, PartitionSummary summary)
         {
             int PEIndex = Int32.Parse(PERow["rowid"].ToString());
             String Indexstr = "EVVaultStorePartition"+index+"_"+PEIndex;
@@ -237,6 +361,10 @@
             else 
                 Collections = "Not Enabled";
 
+            // Both collection kinds count as enabled in the store totals.
+            if (CollectionsResult == 2 || CollectionsResult == 1)
+                summary.CollectionsCount++;
+
             int PEDevType = Int32.Parse(PERow["DeviceType"].ToString());
             String PEStatus = "";
             int PEStatusInt = Int32.Parse(PERow["PartitionStatus"].ToString());
@@ -250,6 +378,10 @@
             else
                 PEStatus = "Closed";
 
+            // The totals take the finished status text, so they follow the same precedence as the
+            // partition's own record.
+            summary.AddPartition(PartitionID, PEStatus);
+
             String Backup = "";
             int useSecure = Int32.Parse(PERow["UseSecurePartitionNotification"].ToString());
             // A value of 0 selects the active bit method and any other value selects the trigger
@@ -271,6 +403,10 @@
                 RollOverType = "Based on Time";
             else
                 RollOverType = "Based on Time and Volume";
+
+            // Everything except Not Set counts as a partition with rollover.
+            if (PERolloverType != 0)
+                summary.RolloverCount++;
 
             // Written for every device type, so each partition gets RolloverType here, and the
             // branches below add Partition Roll Over Method with the same text.
@@ -427,9 +563,10 @@
 
         /// <summary>
         /// Reads every value by column position, and the key group carries only the store index, so
-        /// each partition of the same store writes into one group.
-        /// </summary>
-        private void GetPartitionInfoOld(int index, DataRow PERow)
+        /// each partition of the same store writes into one group. The summary is what still tells
+        /// how many partitions there were.
+        /// </summary>
+        private void GetPartitionInfoOld(int index, DataRow PERow, PartitionSummary summary)
         {
             String Indexstr = "EVVaultStorePartition"+index;
 
@@ -460,6 +597,11 @@
                 PartStatus = "Open";
             else
                 PartStatus = "Closed";
+
+            // There is no partition id on this path, so the partition name from position 15 serves
+            // as the label in the totals.
+            summary.AddPartition(PERow[15].ToString(), PartStatus);
+
             SdKeyValue PartitionKV = new SdKeyValue("EV", Indexstr, "PartitionStatus", PartStatus, SdKeyValueTbl.Status.Info);
             PartitionKV.Write(Db);
 
